The helper that wins a level by pressing the hint button keeps pressing until one group of parts is left, but nothing stops it when a press joins nothing. For example, if hints run out and the button starts a video instead, the test spins forever with no message. It also cannot report how many hints it used, so no test can check that each hint joins exactly one pair. The helper should fail with a readable message when a hint has no effect and report how many hints it took. The level 2 and level 6 tests should pin those counts down.

WinByHints reads the model listing and, while Parts finds more than one top-level entry, clicks Canvas/GameMenu/promptButton and sends "wait 1". Its comment says each hint joins parts and that four parts take at most three hints. The loop itself never checks that. If a click leaves the count unchanged, the while condition stays true and the loop has no exit. The button can stop merging in several ways: the hint counter may be exhausted and the button switch to the video sign, a guide may block the click, or the player may ignore it. In each case the test hangs instead of failing. That is the weakest spot in the helper, because other waits in the file, such as Shown and Hidden, go through Await and have a deadline and a failure message.

The cure the file already suggests is to wait on the model with Await after each click, requiring the part count to drop below what it was before. Await fails after its default 15 seconds and prints the last listing and the whole player output, so a hint that does nothing produces a readable failure instead of a hang. Since each pass must lower the count, the loop runs at most n minus 1 times for n starting parts, which is exactly the bound the comment states. I still send "wait 1" after the count drops. The old loop gave the merge move a second before the next click, and I don't want a second hint to land in the middle of the animation.

I considered simply capping the loop at a fixed number of iterations. A fixed cap would still need a separate assertion, would still burn a second per useless click, and would not say which press failed. Awaiting the drop is stricter: it fails on the first press that does nothing.

The helper also counts its clicks and returns that number. Existing calls use WinByHints as a statement, so returning int instead of void breaks nothing. Tests that care can then assert the count. The lambda passed to Await captures the local n. That is safe because n is reassigned only after Await returns, so during the wait the comparison is against the count from before the click.

Two tests already call the helper, and the file gives their part counts. NextLevel_ClaimsReward asserts that level 2 is built with two parts, and the hint test says level 6 starts with three. So VideoReward, which starts at level 2, should need exactly one hint, and the interstitial test, which starts at level 6, exactly two. Asserting those numbers pins down that one hint joins one pair and never more. Skipping a pair would show up as a smaller count, and a hint that failed to merge would already have failed inside the helper. I update the comment above the interstitial test so it says why two hints are expected.

Take level 2 as the first example. Today the loop sees 2, clicks, waits a second, sees 1 and stops. With the change, n is 2, the click raises used to 1, Await returns once the listing shows one part, n becomes 1, the loop ends, the success button is awaited and 1 is returned. For level 6 the sequence is 3, then 2, then 1, and 2 is returned. The second example is a stage where the click does not merge. Today the loop runs forever. With the change, Await keeps seeing the same count and fails after 15 seconds with "show Canvas/GameMenu/ModelPrefab(Clone)", the listing and the player output.

The hint test sets help_count=1 and ResetAndSkip clicks only once, so neither uses WinByHints. Nothing else in the file depends on the helper's old void result or its fixed one-second pause. Both tests that do call it start from the default number of hints. That is probably three, as the start test shows "x3" on level 1. Two hints for level 6 stay within that, so the button should not switch to a video halfway through.

After the helper's loop, the final Shown on nextLevelButton stays as it is, so callers still get a level that is won and showing its success screen. The comment on the helper changes to describe the deadline and the returned count.

@@ -100,17 +100,25 @@
         }
     }
 
-    // Hints until the level is won and the success screen offers the next level.
-    static void WinByHints(GameSession g)
-    {
-        // Each hint joins parts, so the loop ends once one top-level group remains. For example,
-        // four parts take at most three hints.
-        while (Parts(g.Send("show " + Model)).Count > 1)
+    // Hints until the level is won and the success screen offers the next level; returns the
+    // number of hints used.
+    static int WinByHints(GameSession g)
+    {
+        // Each hint must join parts, so the loop ends once one top-level group remains. For
+        // example, four parts take at most three hints. A hint that joins nothing fails in Await
+        // after its timeout, with the listing and player output, instead of looping forever.
+        int used = 0;
+        int n = Parts(g.Send("show " + Model)).Count;
+        while (n > 1)
         {
             Click(g, "Canvas/GameMenu/promptButton");
+            used++;
+            n = Parts(Await(g, Model, s => Parts(s).Count < n)).Count;
+            // The merge move gets a second to finish before the next hint.
             g.Send("wait 1");
         }
         Shown(g, "Canvas/SuccessUI/panel/nextLevelButton");
+        return used;
     }
 
     [Fact]
@@ -284,10 +292,11 @@
     [Fact]
     public void NextLevel_PastStageFiveAfterTheInterval_ShowsAnInterstitial()
     {
-        // Starting at level 6 means winning leads to level 7, past stage five.
+        // Starting at level 6 means winning leads to level 7, past stage five. Level 6 starts
+        // with three parts, so it takes exactly two hints.
         using var g = new GameSession(serverArgs: NoProtocol + "--set start_stage=6 --set full_video_duration=0");
         Loaded(g);
-        WinByHints(g);
+        Assert.Equal(2, WinByHints(g));
         Click(g, "Canvas/SuccessUI/panel/nextLevelButton");
         Shown(g, "Canvas/GameMenu/levelText", "第7关");
         Assert.Contains("[ad] full-screen video", g.Output);
@@ -299,7 +308,8 @@
         // Level 2 is used so the normal reward of 100 can be seen doubled to 200.
         using var g = new GameSession(serverArgs: NoProtocol + "--set start_stage=2");
         Loaded(g);
-        WinByHints(g);
+        // Level 2 has two parts, so one hint wins it.
+        Assert.Equal(1, WinByHints(g));
         Click(g, "Canvas/SuccessUI/panel/rewardButton");
         Shown(g, "Canvas/SettlementUI", "diamondText \"x200\"");
         Assert.Contains("[ad] rewarded video pos=stage_success watched", g.Output);
